The numeric up-down state verification can only check "editable" and "focused", one at a time. A tester who wants to know whether keystrokes will reach the number needs both, and has to add two separate steps that read the control at different moments. There is also no single way to state the opposite, that the control would not take typing.

Please offer "ready for typing" as a further state, in both the "is" and "is not" forms, and let callers request it with the property name "IsReadyForTyping". The two existing states, and the default sentence, should stay as they are.

The descriptor knows two states. The description map ties "editable" to `IsEditable` and "focused" to `IsFocused`, and `GetValueByProperty` has one case for each, returning the matching member of the control. Each verification therefore answers exactly one yes or no question about the control, and the sentence built from `numeric{IsOrIsNot}{PropertyDescription}` has one description slot to fill.

The question a test author often has before typing a number is a compound one: does the text part accept edits, and does the control hold the focus? Neither state answers it alone. An editable control without focus does not receive the keys, and a focused control that is not editable probably ignores digits while its buttons still work. Two verifications in a row come close, but each one casts the element and reads its property at its own time, so focus can move between them.

The negative form is where two steps really fall short. "Not ready" means that at least one of the two conditions is false. Two separate verifications placed one after the other both have to pass, so they express "and", never "or". A test that only wants to confirm the control would not take typing has to know in advance which of the conditions is the one that fails. A single boolean with the existing is or is not wording solves this without any new sentence grammar.

I considered stretching one of the existing states, for example letting "focused" also require that the control is editable. That would change the answer for tests that already use it, because callers construct this descriptor today with "IsEditable" and "IsFocused" and expect the plain member values. A separate name leaves those results alone. I also considered a second description slot in the sentence, but the sentence attribute is the readable form of every verification of this type, and changing it for one case is out of proportion.

So the new state follows the route the class already lays out: a description entry that leads to a property name, and a case that computes the value for that name. The name does not belong to a real member of the control, which is new here, since both present names match members one to one. I want that to be plain to the next reader, so the header comment and the constructor documentation say that this name is a combination of two members and not something to look for on `IRadNumericUpDown`.

The property name has to agree between the map and the switch, and a caller building the descriptor directly needs it together with the wording. I put both strings in public constants at the top of the class for that reason. The existing literals stay as literals; turning them into constants would touch lines that have no part in this. Constants are not instance fields, so the data contract and the serialized form of the class are not affected.

The combination itself goes into a small static helper that takes the control already cast by `GetValueByProperty`. Both members are then read from the same cast, right after one another, which is the closest this class can come to one moment. They are still two reads and not an atomic snapshot, but the gap is far smaller than the one between two test steps. With `&&`, the focus is not read at all when the control is not editable.

Take a control that is editable but not focused. Today "IsEditable" gives true and "IsFocused" gives false, and "IsReadyForTyping" matches no case, so it ends in the exception for unhandled names. With the new case the same control gives false for "IsReadyForTyping", so "is not ready for typing" holds. Once the control also has the focus, the value becomes true. A focused control that is not editable gives false as well. For the two old names the answers are identical before and after.

Unknown names must keep failing loudly. One quick task passes "IsHighlighted", which has no case in this descriptor, and I am not giving it one: it is a different state with its own meaning, and treating it as focus or as readiness would be a guess. The default sentence also stays on the editable description, so a newly created verification starts where it does now. I add no quick task for the new state either; it is meant to be picked through its description or built by a caller.

Two things still have to be checked against the rest of the program. The new description contains spaces, while both present ones are single words. I expect the map keys to be used as choices for the description slot, where spaces do no harm, but it should be confirmed that a saved sentence loads back correctly. The other is what `IsFocused` reports when the inner text box, and not the outer control, has the keyboard focus. The new state inherits whatever that member says, so it will be exactly as reliable as the "focused" verification is now.

A test should cover all four combinations of editable and focused, and expect true only when both are true. It should also pin that "ready for typing" leads to "IsReadyForTyping" in the map, that the two older names return the plain member values in each of those four combinations, and that an unknown name still raises `InvalidOperationException`. A check that the default description is still "editable" would guard against the new state quietly taking over the starting point.

@@ -1,9 +1,11 @@
 /*
- * Verifies whether the numeric up-down is or is not editable or focused. The sentence attribute
- * gives the readable form, with {IsOrIsNot} and {PropertyDescription} slots. The description map
- * links "editable" and "focused" to IsEditable and IsFocused, and the defaults seed the sentence
- * with the editable case. GetValueByProperty reads the live value by property name and throws for
- * any other name. GetQuickTasks lists the two tasks that build this descriptor.
+ * Verifies whether the numeric up-down is or is not editable, focused or ready for typing. The
+ * sentence attribute gives the readable form, with {IsOrIsNot} and {PropertyDescription} slots.
+ * The description map links "editable" and "focused" to IsEditable and IsFocused, and "ready for
+ * typing" to IsReadyForTyping. That last name is no member of the control: it stands for editable
+ * and focused together. The defaults seed the sentence with the editable case. GetValueByProperty
+ * reads the live value by property name and throws for any other name. GetQuickTasks lists the
+ * tasks for the editable and focused states; ready for typing is chosen by its description.
  */
 using System;
 using ArtOfTest.Common;
@@ -31,6 +33,17 @@
     public class NumericIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
         /// <summary>
+        /// Property name of the combined state: the control is editable and has the focus.
+        /// IRadNumericUpDown has no member of this name; GetValueByProperty works it out.
+        /// </summary>
+        public const string ReadyForTypingProperty = "IsReadyForTyping";
+
+        /// <summary>
+        /// Wording of the combined state in the sentence, as in "is ready for typing".
+        /// </summary>
+        public const string ReadyForTypingDescription = "ready for typing";
+
+        /// <summary>
         /// Only the radnumericupdown tag and the control interface reach the base.
         /// </summary>
         public NumericIsOrIsNotVerification()
@@ -39,7 +52,9 @@
 
         /// <summary>
         /// stateDescription is the wording, such as "editable", and propertyName is the key
-        /// GetValueByProperty uses, such as "IsEditable".
+        /// GetValueByProperty uses, such as "IsEditable". For the combined state, pass
+        /// ReadyForTypingProperty with ReadyForTypingDescription; a value of true then asks for
+        /// editable and focused together, and false for at least one of them missing.
         /// </summary>
         public NumericIsOrIsNotVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element,
                                            Object value,
@@ -62,10 +77,12 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Each description word maps to the property name handled in GetValueByProperty; a new
+            // Each description maps to the property name handled in GetValueByProperty; a new
             // state needs an entry here and a case there.
             DescriptionPropertyReference["editable"] = "IsEditable";
             DescriptionPropertyReference["focused"] = "IsFocused";
+            // Combined from the two states above, not read from a single control property.
+            DescriptionPropertyReference[ReadyForTypingDescription] = ReadyForTypingProperty;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -75,6 +92,15 @@
             // The IsOrIsNot slot is seeded with the property name "IsEditable", matching the
             // default description above.
             DefaultSentenceLoadParameters["IsOrIsNot"] = "IsEditable";
+        }
+
+        /// <summary>
+        /// Typed keys change the number only when the control accepts edits and holds the focus,
+        /// so both have to be true. If either one is missing, the control "is not" ready.
+        /// </summary>
+        private static bool IsReadyForTyping(IRadNumericUpDown radNumericUpDown)
+        {
+            return radNumericUpDown.IsEditable && radNumericUpDown.IsFocused;
         }
 
         protected override Object GetValueByProperty(string name)
@@ -88,6 +114,9 @@
                     return radNumericUpDown.IsEditable;
                 case "IsFocused":
                     return radNumericUpDown.IsFocused;
+                case ReadyForTypingProperty:
+                    // Both parts are read from the same cast, one right after the other.
+                    return IsReadyForTyping(radNumericUpDown);
             }
 
             // The message names NumericUpDown so this failure can be told apart from the other
